The geofence test is named for one Entered, Stayed and Exited per visit, but it only ever drives a single visit. A geofence that reports Stayed only once per monitoring session, or that times the stay from when monitoring began rather than from the latest entry, would still pass. The test should drive a second visit after the first exit and check that this visit gets its own Entered, its own timely Stayed and its own Exited. It should also confirm that monitoring was really active before it checks that stopping ends it.

The test registers a recording listener, starts monitoring a 100 m circle and feeds in a sequence of positions with explicit times. Outside at the start. Inside at ten and twenty seconds. Still inside at three and four minutes. Outside again at five minutes. It then asserts the transitions Entered, Stayed, Exited. After StopMonitoring it asserts that IsMonitoring is false and that a position at the exact centre adds nothing, so the count stays at 3.

The test name promises "once per visit", but there is only one visit. Several plausible defects would pass unnoticed. The implementation might keep a "stayed already reported" flag that Exited never resets, so a later visit never gets a Stayed. It might time the dwell from the first entry, or from when monitoring started, and not from the latest entry, so a later visit gets Stayed at once. It might also fail to clear its inside/outside state properly on Exited, so a second Entered never comes. With only one visit none of these shows. This is a gap in what the test pins down, and it sits right at the centre of what the geofence does.

I can take the dwell bounds from the first visit itself, without guessing the implementation's constant. Entered comes at ten seconds. The position at twenty seconds, ten seconds after entry, gives no Stayed. The position at three minutes, two minutes fifty after entry, does give one. So if the stay is timed from entry, the threshold is more than ten seconds and at most two minutes fifty. I mirror those offsets on the second visit. I re-enter at six minutes and stay inside at six minutes ten, which is ten seconds after this entry. I check at nine minutes, three minutes after this entry, then at ten minutes, then go outside at eleven minutes.

Under correct per-visit behaviour the new positions give one fresh Entered at six minutes. They give nothing at six minutes ten, one Stayed at nine minutes, nothing at ten minutes and Exited at eleven minutes. The full sequence then reads Entered, Stayed, Exited, Entered, Stayed, Exited. Right after the six minutes ten position I assert a count of 4. That is where an implementation timing the stay from the start of monitoring would fail: at six minutes ten it has been "inside" for well over three minutes by that clock, so it would probably report Stayed early and the count would be 5. An implementation that reports Stayed only once per session would leave the final sequence without the second Stayed. One that never re-enters would fail at the count of 4 as well.

I keep the existing first-visit assertions exactly where they are. They still check the first three transitions and the region id at that point. The new assertions come after them, so nothing is loosened. The final sequence assertion covers all six results, and the region-id check is repeated over all six so the second visit is also tied to "ATM/A1".

The stop-monitoring tail has to move. It used a position at six minutes and expected the count to stay at 3. Both are now wrong: six minutes is inside the second visit, and there will be six results. I move the centre position to twelve minutes, after the second exit, and expect the count to stay at 6. I also fix the comment that says the count stays at 3.

A second, smaller weakness sits in the same test. It asserts that IsMonitoring is false after StopMonitoring, but never that it was true after StartMonitoring. A property that is always false would pass. I add an assertion right after StartMonitoring that IsMonitoring is true, so the later false check means something.

I considered putting the second visit in a separate test method. That would need its own Initialize, Clear and StartMonitoring, and it would lose the point that the second visit follows an Exited in the same monitoring session. A fresh session would not reveal a flag that Exited fails to reset. Keeping both visits in one sequence is what exposes that defect. I also avoid changing any of the first visit's positions or times, so its bounds stay what they are. The distance test is unrelated and stays as it is.

Under the present lines the test ends with three results and a count check of 3 after stopping. Under the new lines the same first three results are asserted first. The count is 4 just after the second entry, then the full six transitions are asserted, and after stopping the centre position at twelve minutes leaves the count at 6.

@@ -41,6 +41,8 @@
             RecordingListener.Results.Clear();
             var geofence = new GeofenceImplementation(CrossGeolocator.Current);
             geofence.StartMonitoring(new GeofenceCircularRegion("ATM/A1", 51.5, -0.12, 100));
+            // Monitoring must be on here, so the check after StopMonitoring below shows a change.
+            Assert.True(geofence.IsMonitoring);
             var start = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
 
             // With a 100 m radius, 0.01 degrees of latitude (about 1.1 km) is outside and 0.0005
@@ -59,12 +61,32 @@
                 RecordingListener.Results.ConvertAll(r => r.Transition));
             Assert.All(RecordingListener.Results, r => Assert.Equal("ATM/A1", r.RegionId));
 
+            // A second visit is timed on its own. Going back inside at six minutes gives a fresh
+            // Entered, and ten seconds later there is still no Stayed, just as on the first visit,
+            // so the stay is counted neither from the start of monitoring nor from the first visit.
+            geofence.CheckPosition(51.5005, -0.12, start.AddMinutes(6));
+            geofence.CheckPosition(51.5004, -0.12, start.AddMinutes(6).AddSeconds(10));
+            Assert.Equal(4, RecordingListener.Results.Count);
+            // Three minutes after this entry gives this visit's own Stayed, one more minute adds
+            // no second one, and going outside gives this visit's Exited.
+            geofence.CheckPosition(51.5004, -0.12, start.AddMinutes(9));
+            geofence.CheckPosition(51.5004, -0.12, start.AddMinutes(10));
+            geofence.CheckPosition(51.51, -0.12, start.AddMinutes(11));
+
+            Assert.Equal(new[]
+                {
+                    GeofenceTransition.Entered, GeofenceTransition.Stayed, GeofenceTransition.Exited,
+                    GeofenceTransition.Entered, GeofenceTransition.Stayed, GeofenceTransition.Exited
+                },
+                RecordingListener.Results.ConvertAll(r => r.Transition));
+            Assert.All(RecordingListener.Results, r => Assert.Equal("ATM/A1", r.RegionId));
+
             geofence.StopMonitoring("ATM/A1");
             Assert.False(geofence.IsMonitoring);
             // After monitoring stops, even the region's exact centre adds no result, so the count
-            // stays at 3.
-            geofence.CheckPosition(51.5, -0.12, start.AddMinutes(6));
-            Assert.Equal(3, RecordingListener.Results.Count);
+            // stays at 6.
+            geofence.CheckPosition(51.5, -0.12, start.AddMinutes(12));
+            Assert.Equal(6, RecordingListener.Results.Count);
         }
 
         [Fact]
